The special-effect base class exposes its gizmo list only through raw index operations: count, get by index, delete by index, append, insert at index. Any plugin that needs to find a node among its gizmos, drop a given node, empty the list or reorder it must write its own index loops, and those are easy to get wrong, such as deleting forward while the list shrinks. I want the base class to offer node-based gizmo handling: enumerate, locate, remove, clear and move. It should be built on the existing overridable gizmo members so that subclass overrides still apply.

Today the class is a thin forwarding layer. Each gizmo member, NumGizmos, GetGizmo, DeleteGizmo, AppendGizmo, OKGizmo, EditGizmo and InsertGizmo, is a public virtual that passes straight through to _Impl, which is Implementation cast to ISpecialFX. That is enough to reach the underlying list, but every operation is positional. A caller holding an IINode has no way to ask where it sits, and no way to remove it or move it, without first writing a loop over NumGizmos and GetGizmo.

That loop is where mistakes happen. Take a list holding A, B and C and a caller who clears it by deleting indices 0, 1 and 2 in order. DeleteGizmo(0) leaves B and C. DeleteGizmo(1) then removes C and leaves B. DeleteGizmo(2) points past the end of a one-element list. The forward loop skips B and runs out of range, and every plugin that needs a clear has its own chance to repeat that. Removing a node has the same problem: you have to search by index and then delete by that index, and a search that ignores an overridden GetGizmo gives a different answer from the rest of the class.

So I am adding a small set of gizmo helpers to the base class itself, since managing the gizmo list is this class's job. They are an enumerable Gizmos property, IndexOfGizmo, RemoveGizmo, ClearGizmos and MoveGizmo. Each helper sits next to the primitive it builds on, so the enumeration follows NumGizmos, the search follows GetGizmo, removal and clearing follow DeleteGizmo, and the move follows InsertGizmo.

The key decision is that the helpers never touch _Impl directly. They call only the virtual members NumGizmos, GetGizmo, DeleteGizmo and InsertGizmo. I could have forwarded each helper through _Impl the way the other members forward, but then a subclass that overrides GetGizmo or DeleteGizmo, for example to keep its own list or to react to deletions, would see the helpers bypass that override. Building on the virtuals means one override changes the behaviour of both the primitive and every helper that uses it. For the same reason I keep the helpers non-virtual. They are compositions, not new points of customisation.

Node comparison uses the two-argument static Equals inherited from object. It returns true for the same reference and otherwise defers to the node's own Equals, so wrapper types that define equality are respected. IndexOfGizmo reads NumGizmos once and returns the first matching index, or -1 when no gizmo matches. RemoveGizmo uses that index. For the list A, B, C, RemoveGizmo(B) finds index 1, calls DeleteGizmo(1), leaves A and C, and returns true. RemoveGizmo(D) finds nothing, makes no DeleteGizmo call and returns false, so the list is untouched. Only the first occurrence is removed. If a node appears twice, one call removes one copy, and I state that in the doc comment.

ClearGizmos deletes from NumGizmos - 1 down to 0. On A, B, C it removes C, then B, then A. Each index is valid when it is used because the items before it never shift. This is exactly the case the forward loop gets wrong, and a test should pin it down with a three-element list: it should show three deletions at indices 2, 1 and 0 in that order, and an empty list at the end.

MoveGizmo(from, to) reads the node at from, deletes it, and inserts it at to. When from equals to it returns immediately and makes no calls, so a no-op move cannot fail midway. On A, B, C, a move from 0 to 2 deletes A, leaves B and C, inserts A at 2 and gives B, C, A. A move from 2 to 0 deletes C, leaves A and B, inserts C at 0 and gives C, A, B. In both cases the node ends up at the target index in the final list, which is what the doc comment promises. I do not check bounds myself. The indices go to the same GetGizmo, DeleteGizmo and InsertGizmo that callers already use, so out-of-range behaviour stays whatever the implementation does today. One caveat is worth a test: if InsertGizmo fails after DeleteGizmo has succeeded, the node leaves the list. That cannot be avoided without a transactional primitive, which ISpecialFX does not offer.

The Gizmos property is an iterator that re-reads NumGizmos on each step and calls GetGizmo lazily. A caller that edits the list during enumeration therefore cannot read past the new end, although items after a deleted one will be skipped. For snapshot semantics the caller can materialise the sequence first. The iterator needs IEnumerable<T>, so I add a using for System.Collections.Generic. That stays safe whether or not implicit usings are enabled for the project.

Some comments have to change. The class summary currently says every member reads _Impl on each call. That is no longer exactly true: the helpers reach _Impl only through the virtual gizmo members, which by default forward to it, and the summary should say so. The file header lists what the class forwards. I extend it with a sentence saying the class also offers node-based gizmo helpers built on those members. Nothing existing changes: no signature, return value or forwarding path moves. Subclasses that override Save, Load, SetDlgThing, CreateParamDialog, Active or Update keep compiling, and none of the new names collide with the members those subclasses are known to declare.

For tests, a fake ISpecialFX backed by a plain list is enough. The tests should check IndexOfGizmo for present and absent nodes, RemoveGizmo's return value and that it makes no call when the node is missing, the reverse order of ClearGizmos, MoveGizmo in both directions plus the equal-index no-op, and a subclass that overrides GetGizmo, to confirm that IndexOfGizmo sees the override.

@@ -2,14 +2,18 @@
  * Forwards every special-effect operation to the object in Implementation, viewed as ISpecialFX:
  * name queries, activity checks, updates, parameter dialogs and gizmo list edits. Save and Load
  * reach that same object through IReferenceMaker instead. Subclasses can override individual
- * members and still default to forwarding.
+ * members and still default to forwarding. On top of the forwarded gizmo members the class offers
+ * node-based helpers (enumerate, find, remove, clear, move) that are built only from those members.
  */
+using System.Collections.Generic;
 using Autodesk.Max.MaxSDK.Util;
 
 namespace Autodesk.Max.Plugins;
 
 /// <summary>
-/// Every member here reads _Impl on each call, so all of them depend on Implementation being set.
+/// Every forwarded member here reads _Impl on each call, so all of them depend on Implementation
+/// being set. The gizmo helpers reach _Impl only through the virtual gizmo members, so overriding
+/// those members also changes what the helpers do.
 /// </summary>
 public abstract class SpecialFX : ReferenceTarget, ISpecialFX
 {
@@ -65,13 +69,64 @@
     /// <inheritdoc cref="ISpecialFX.NumGizmos"/>
     public virtual int NumGizmos => _Impl.NumGizmos;
 
+    /// <summary>
+    /// Enumerates the gizmo nodes in list order through <see cref="NumGizmos"/> and
+    /// <see cref="GetGizmo"/>. The count is re-read on every step.
+    /// </summary>
+    public IEnumerable<IINode> Gizmos
+    {
+        get
+        {
+            for (int i = 0; i < NumGizmos; i++)
+                yield return GetGizmo(i);
+        }
+    }
+
     /// <inheritdoc cref="ISpecialFX.GetGizmo"/>
     public virtual IINode GetGizmo(int i)
     => _Impl.GetGizmo(i);
 
+    /// <summary>
+    /// Returns the position of the first gizmo equal to <paramref name="node"/>, or -1 when the
+    /// node is not in the gizmo list. Nodes are compared with <see cref="object.Equals(object, object)"/>.
+    /// </summary>
+    public int IndexOfGizmo(IINode node)
+    {
+        int count = NumGizmos;
+        for (int i = 0; i < count; i++)
+        {
+            if (Equals(GetGizmo(i), node))
+                return i;
+        }
+        return -1;
+    }
+
     /// <inheritdoc cref="ISpecialFX.DeleteGizmo"/>
     public virtual void DeleteGizmo(int i)
     => _Impl.DeleteGizmo(i);
+
+    /// <summary>
+    /// Deletes the first occurrence of <paramref name="node"/> from the gizmo list. Returns false
+    /// and leaves the list untouched when the node is not a gizmo.
+    /// </summary>
+    public bool RemoveGizmo(IINode node)
+    {
+        int i = IndexOfGizmo(node);
+        if (i < 0)
+            return false;
+        DeleteGizmo(i);
+        return true;
+    }
+
+    /// <summary>
+    /// Deletes every gizmo, working from the end of the list so that each index is still valid
+    /// when it is deleted.
+    /// </summary>
+    public void ClearGizmos()
+    {
+        for (int i = NumGizmos - 1; i >= 0; i--)
+            DeleteGizmo(i);
+    }
 
     /// <inheritdoc cref="ISpecialFX.AppendGizmo"/>
     public virtual void AppendGizmo(IINode node)
@@ -88,4 +143,18 @@
     /// <inheritdoc cref="ISpecialFX.InsertGizmo"/>
     public virtual void InsertGizmo(int i, IINode node)
     => _Impl.InsertGizmo(i, node);
+
+    /// <summary>
+    /// Moves the gizmo at <paramref name="from"/> so that it ends up at position
+    /// <paramref name="to"/>, shifting the gizmos in between by one. Nothing happens when both
+    /// positions are equal.
+    /// </summary>
+    public void MoveGizmo(int from, int to)
+    {
+        if (from == to)
+            return;
+        IINode node = GetGizmo(from);
+        DeleteGizmo(from);
+        InsertGizmo(to, node);
+    }
 }
